When a row returned by the batch-update procedure does not fit what this factory reads, all that surfaces is the reader's bare exception. Nothing records which columns the procedure actually sent back or what types they had, so someone has to rerun the procedure by hand to find the difference. Please leave an error entry in the application's trace output when a row fails because a column is missing or has the wrong type, showing the failure and the returned columns with their types. Callers must still get the same exception, and rows that read correctly should produce no output.

The factory depends on the exact shape of the batch-update result. The header comment says that ten columns are read by name and that every one must exist, and the comment at the first read says that GetOrdinal throws IndexOutOfRangeException when a column is absent. The ID columns must also be 64-bit, because they go through GetInt64. That is a firm contract with a stored procedure which can change separately from this code, and when the two drift apart Construct adds nothing to the reader's exception.

The two ways to fail are not equally readable. A missing column usually puts its name in the exception message, though that depends on the provider. A type mismatch is worse: the typed getter throws InvalidCastException, and its message typically names neither the column nor the type found. The failure is also easy to misjudge, because UpdateMany discards the entities. The update may well have run on the server while the call fails only on reading the answer; whether it is then rolled back still has to be checked in the surrounding transaction handling.

What a maintainer needs at that moment is the shape of the result as it arrived. So Construct becomes a thin wrapper around the existing reading code, which moves unchanged into a private ConstructRow. When either of the two exceptions comes out, TraceReturnedColumns writes one error entry with the exception type, its message, and each returned column's name and type. A bare throw follows, so the repository's Find, which is handed this factory, gets the same exception object as today.

I considered remembering the current column in a variable so the entry could name the culprit directly. That means touching every one of the ten reads and keeping the variable in step with them. A table of expected names and types would give a sharper message, but it would repeat what the reads already state and could quietly go stale. Listing what came back needs no second copy of the contract, and it shows every difference at once instead of only the first. The price is that the reader of the entry compares the list with the getters, which is a short job.

I catch only IndexOutOfRangeException and InvalidCastException. Those are the failures that describe a mismatch in shape, and in both cases the reader is still open, so its metadata should be available. A closed reader or a lost connection says nothing about columns, and asking such a reader for its field names could throw again and hide the real cause. For the same reason I use GetDataTypeName rather than GetFieldType: it returns a plain name and does not need a .NET type to be resolved. I also leave out the row's values, since the types are enough and sample data has no place in a trace.

Take a result where SamplesJobCrossStandardCalculationID comes back as int with the value 7. Today IsDBNull is false, GetInt64 is called, and with a strict provider an InvalidCastException leaves Construct with no column named. With the new code the same exception leaves, but first an entry is written that includes "InvalidCastException" and, in the column list, "SamplesJobCrossStandardCalculationID int". If that column is absent altogether, GetOrdinal throws IndexOutOfRangeException as before, and the list simply lacks it. If it is an int but null in that row, the getter is never reached, so there is no exception from it and no entry.

A good row costs one extra method call and a try block, and writes nothing. Because the exception goes on, Find probably stops at the first bad row, which would keep this to one entry per failing call. Trace comes from System.Diagnostics, so the entry goes to whatever listeners the host has configured, and it needs the TRACE symbol that project builds normally define.

A test should use a DataTable reader and a temporary trace listener. It should pin down that a table without one column yields IndexOutOfRangeException or whatever that reader throws today, that a mistyped ID yields InvalidCastException together with an entry holding the column name, and that a correct row yields the entity and no entry. The DataTable reader may signal a missing column with a different exception type, so a small stub reader is safer for that case.

@@ -2,9 +2,12 @@
  * Turns each row returned by the batch-update procedure into a SamplesJobCrossStandardCalculation.
  * It reads ten columns by name and copies each only when it is not database null. The repository's
  * UpdateMany method discards the resulting entities, but Find still calls Construct for each
- * returned row, so every column named here must exist in that result.
+ * returned row, so every column named here must exist in that result. When a column is missing or
+ * has another type, the columns that did come back are written to the trace output and the
+ * exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using System.Data;
@@ -20,6 +23,27 @@
         public SamplesJobCrossStandardCalculation
         Construct(IDataReader reader)
         {
+            try
+            {
+                return ConstructRow(reader);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // A column is missing from the result.
+                TraceReturnedColumns(reader, ex);
+                throw;
+            }
+            catch (InvalidCastException ex)
+            {
+                // A column has another type; the exception alone rarely says which one.
+                TraceReturnedColumns(reader, ex);
+                throw;
+            }
+        }
+
+        private static SamplesJobCrossStandardCalculation
+        ConstructRow(IDataReader reader)
+        {
             // Unset properties keep the defaults of a new entity, because null columns are skipped
             // below.
             SamplesJobCrossStandardCalculation samplesJobCrossStandardCalculation = new SamplesJobCrossStandardCalculation();
@@ -28,7 +52,8 @@
             //Optional field check.
             ordinal = reader.GetOrdinal("SamplesJobCrossStandardCalculationID");
             // A column missing from the result makes GetOrdinal throw IndexOutOfRangeException,
-            // even though null values are tolerated.
+            // even though null values are tolerated. Construct traces the returned columns and
+            // rethrows.
             if (!(reader.IsDBNull(ordinal)))
             {
                 // All four ID columns are read with GetInt64 and must be 64-bit integers.
@@ -104,5 +129,24 @@
             // One entity per row; building the list from these is left to the caller.
             return samplesJobCrossStandardCalculation;
         }
+
+        // Only names and types are written, never the values of the row.
+        private static void
+        TraceReturnedColumns(IDataReader reader, Exception failure)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not build a SamplesJobCrossStandardCalculation from the batch-update result. {0}: {1}; columns returned:",
+                failure.GetType().Name, failure.Message);
+
+            for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+            {
+                message.Append(ordinal == 0 ? " " : ", ");
+                message.Append(reader.GetName(ordinal));
+                message.Append(" ");
+                message.Append(reader.GetDataTypeName(ordinal));
+            }
+
+            Trace.TraceError(message.ToString());
+        }
     }
 }
